When a saved configuration cannot be read back, the control shows a message box and is then left half-built. Depending on where reading fails, it may have no child controls, no view, no options and no timer handler. The measurement, the configuration dialog and later saving then fail or silently do nothing. After such an error the control should still come up usable, with default settings.

The deserializing constructor does all of its work inside one try block. That includes InitializeComponent, which only runs after the version has been read, and the final FinishInit call. The catch block does nothing but show the message box. So any exception leaves the object partly constructed. If the SerializationVersion read throws, InitializeComponent never runs at all, and NetworkMonitor, MyOptions and the toolbar stay null. A later read can fail instead, such as the panel width, the expander tuple or the sort index. In that case the options exist but the view has not been given them yet, because NetworkMonitor.MyOptions is assigned only near the end. In every failure case FinishInit is skipped. The window title and minimum size are never set, and TimerElapsed is never subscribed to mTimer.Tick, so StartMeasurement starts a timer that polls nothing. The configuration dialog reads mainControl.MyOptions, and GetObjectData saves whatever is there, so a null there breaks both.

I want the failure path to end in the same state the other constructor produces. InitializeComponent moves in front of the try block, as in the public constructor, so the child controls always exist. The catch block keeps its message box and then repairs only what is missing. NetworkMonitor falls back to myNetworkMonitor if it was never assigned. MyOptions gets a fresh CfgOptions if it is null. The view is always pointed at that same instance. Registered is reassigned from mRegistered, so the toolbar and the control reflect the flag: false if it was never read, the saved value if it was. FinishInit then runs once, after the try/catch, so both the success path and the failure path wire the timer. I prefer this to wrapping each read in its own try block. That would spread the fallback logic over every step. A single repair point covers all of them, and anything already restored successfully is kept.

One edge case needs care. ApplyOptions writes MyOptions.RefreshRate before it assigns mTimer.Interval. A saved rate of 0 therefore leaves 0 in MyOptions when the timer throws. FinishInit would then hit the same exception outside any handler. So the catch block also replaces MyOptions with defaults when RefreshRate is zero or less. Nothing after the rate has been applied at that point, so dropping the partly applied options loses nothing. One behaviour changes: an exception from InitializeComponent itself now propagates instead of being swallowed, exactly as in the public constructor.

Take data whose version key is missing. Today the control has no toolbar, no view and null options, and StartMeasurement throws on NetworkMonitor. With the fix, the control has default options shared with the view and is disabled because Registered is false. Its timer ticks every 1000 ms through TimerElapsed. Take data with a saved RefreshRate of 0 instead. Today the message box appears, MyOptions keeps 0 and no tick handler is attached. With the fix, options revert to defaults and the timer runs at 1000 ms.

A test should deserialize from info missing the version key, and from info whose CfgOptions carries a RefreshRate of 0. It should assert that NetworkMonitor and MyOptions are non-null, that the view shares MyOptions, and that GetObjectData succeeds afterwards.

@@ -110,10 +110,13 @@
         /// <param name="context">Serialization context</param>
         protected MainControl(SerializationInfo oSerializationInfo, StreamingContext context)
         {
+            // Created before reading anything, as in the other constructor, so that the fallback
+            // in the catch block always has the child controls and the view to work with.
+            InitializeComponent();
+
             try
             {
                 SerializationVersion version = (SerializationVersion)oSerializationInfo.GetValue(CfgKeys.SerializationVersion.ToString(), typeof(SerializationVersion));
-                InitializeComponent();
 
                 if (version.IsGreaterOrEqualTo(1, 0, 0))
                 {
@@ -168,14 +171,33 @@
                     this.NetworkMonitor.MyOptions = MyOptions;
                 }
 
-                FinishInit();
             }
             catch (Exception e)
             {
-                // Any failure is only shown in a message box. The steps after the failing read,
-                // including FinishInit, do not run.
+                // The failure is shown in a message box. The steps after the failing read do not
+                // run, so whatever they would have set falls back to its default here.
                 System.Windows.Forms.MessageBox.Show("Exception: " + e.ToString());
-            }
+
+                if (this.NetworkMonitor == null)
+                {
+                    this.NetworkMonitor = myNetworkMonitor;
+                }
+                // ApplyOptions stores the refresh rate before the timer rejects it, so a rate of
+                // zero or less is replaced by the defaults as well.
+                if (MyOptions == null || MyOptions.RefreshRate <= 0)
+                {
+                    MyOptions = new CfgOptions();
+                }
+                // The view shares the same options instance as in the other paths.
+                this.NetworkMonitor.MyOptions = MyOptions;
+                // Keeps the toolbar and the control in step with the flag, which stays false if
+                // it was not read.
+                Registered = mRegistered;
+            }
+
+            // Runs whether or not the saved data could be read, so the title, minimum size and
+            // timer are always set up.
+            FinishInit();
         }
 
         /// <summary>
